Looking up a photo format by size can return one of the formats that have no pixel size at all. A small request such as 10x10 gets one, and so does a very large one whose area no longer fits in an int. The lookup should always return the closest format that has real dimensions, because a format without a size is useless to someone asking by size.

The size lookup compares the requested area with each catalog format's adt times ads and keeps the smallest difference. Formats 4035, 4036 and 4037 set no pixel size, and the comment above them says that their area counts as zero when matching by size. They therefore compete as if they were very small images. Any request whose area is nearer to zero than to the smallest real format gets one of them, although zero here means that no size is given.

Take 10x10, area 100. Format 4035 comes out with a difference of 100, while 3301 at 22x22 has area 484 and a difference of 384, so the unsized format wins. Once unsized formats are passed over, 3301 is the closest and is returned. There is a second route to the same wrong answer: the area is computed as an int product. In the default unchecked arithmetic, 65536x65536 wraps to exactly 0, which is an exact match for an unsized format. Passing over those formats alone would turn that result into the smallest sized one, which is still wrong for such a large request. With a 64-bit area of 4294967296, the closest is 4140 at 332x332, area 110224.

I want the check inside the lookup, not a change to the catalog. Giving the three formats invented dimensions would make the comparison work but would misstate what they are, and taking them out of the dictionary would probably break lookups by id. A format is passed over when either adt or ads is not positive, since a single missing dimension also makes the area meaningless. The check comes before the clone, so nothing is copied for a format that cannot win. The area, the difference and the best difference all become long; widening only the requested area would leave the subtraction without an int to fit into.

Ordinary requests keep their answers. For 100x100, 3311 at 78x78 still wins with a difference of 3916, because the unsized formats were 10000 away and never close. The exact-match test and the documented rule that the first of equal differences is kept both stay. A 0x0 request does change: today it matches an unsized format exactly, and afterwards it gets 3301 as the nearest sized one. That follows from the rule, and I see no reason for an exception. As far as I know, VVF uses the overload that takes a model, version and connection and the one that takes a device, so this change does not reach it.

The comment on the unsized formats becomes false and has to be reworded, and the method summary should state the new rule. Tests should pin 10x10 and 0x0 to 3301, 100x100 to 3311, and 65536x65536 to 4140. A request of 78x78 should still return 3311 as an exact match.

@@ -24,7 +24,7 @@
   internal static class GXF
   {
     /// <summary>
-    /// These three formats set no pixel size, so their area counts as zero when matching by size.
+    /// These three formats set no pixel size, so matching by size passes over them.
     /// </summary>
     private static FXF format4035 = new FXF
     {
@@ -412,15 +412,17 @@
     }
 
     /// <summary>
-    /// Returns a clone of the catalog format whose width times height is closest to the requested
-    /// area. An exact match stops the search, and among equal differences the first one met is
-    /// kept. For 100x100 (area 10000), 3311 at 78x78 = 6084 wins with a difference of 3916, ahead
-    /// of 3041 at 75x75 (4375) and 4031 at 120x120 (4400).
+    /// Returns a clone of the sized catalog format whose width times height is closest to the
+    /// requested area. An exact match stops the search, and among equal differences the first one
+    /// met is kept. For 100x100 (area 10000), 3311 at 78x78 = 6084 wins with a difference of 3916,
+    /// ahead of 3041 at 75x75 (4375) and 4031 at 120x120 (4400). Formats without a pixel size never
+    /// win, so 10x10 (area 100) gets 3301 at 22x22 = 484. Areas are 64-bit, so a huge request gets
+    /// the largest format, 4140 at 332x332, instead of wrapping round to a small area.
     /// </summary>
     public static FXF I(int width, int height)
     {
-      int bestDifference = int.MaxValue;
-      int area = height * width;
+      long bestDifference = long.MaxValue;
+      long area = (long)height * width;
       FXF best = null;
       if (GXF.formatsById == null)
       {
@@ -431,8 +433,14 @@
         while (enumerator.MoveNext())
         {
           KeyValuePair<int, FXF> current = enumerator.Current;
-          FXF candidate = current.Value.I();
-          int difference = Math.Abs(candidate.adt * candidate.ads - area);
+          FXF format = current.Value;
+          // A format without a pixel size has no area to compare.
+          if (format.adt <= 0 || format.ads <= 0)
+          {
+            continue;
+          }
+          FXF candidate = format.I();
+          long difference = Math.Abs((long)candidate.adt * candidate.ads - area);
           if (difference == 0)
           {
             best = candidate;
